Code listening to PropertyChanged on a progress bar's properties cannot track the bar. Increment and PerformStep move Value without raising anything. Setting Minimum or Maximum can drag the other limit and Value along, yet only the property that was set is announced. A SegmentStep change is announced as "Segmentstep", which matches no property.

Listeners should get one event, under the exact property name, for every value that moved, and only once the range and position are all settled. Where several moved, the order should be Minimum, Maximum, Value. Resulting values, clamping and exceptions must stay as they are.

PropertyChanged is the only way code outside the bar can follow its state without polling, so its worth depends on being complete. Three places fall short, and they share one flaw: a value changes and the event either does not fire, fires for only part of what changed, or fires under a name nobody can match.

The clearest case is Increment. It adds to CurrentValue directly, clamps the field against MinimumValue and MaximumValue, and then calls UpdateProgress. The comment there says outright that no event fires and that this is why the repaint is explicit. PerformStep goes straight to Increment with StepValue, so it is just as silent. The bar looks right on screen, but a label bound to the position stays behind.

With the range 0..100 and a position of 95, Increment(10) makes the field 105, clamps it to 100 and repaints. Listeners hear nothing. Assigning Value is the ordinary alternative, and the example program does that with bar.Properties.Value. A caller would hardly expect the choice between those two routes to decide whether anyone is told.

The range setters are the second case. Minimum lifts MaximumValue when the new minimum is above it, then lifts CurrentValue if that has fallen below, and finally raises only "Minimum". Take 0..100 at 10 and set Minimum to 150. The result is 150..150 at 150, so three values moved and one was announced. Maximum mirrors this: 20..100 at 80 with Maximum set to 10 becomes 10..10 at 10, and only "Maximum" is raised.

The third case is small. SegmentStep raises "Segmentstep" with a lower-case s. A handler comparing PropertyName with the real property name never matches, although the width has changed. Correcting the string is enough. Anyone comparing against the misspelt text would have to adjust, but that text names no property, so I accept it.

The narrow repair would be to remember the old values in each setter and raise extra events at the end, then add a similar piece to Increment. That works, but it leaves three copies of the same clamp and compare logic, and this is exactly the kind of logic that already drifted apart. I prefer one internal method on the properties object, ChangeRange. It takes the wanted minimum, maximum and position, clamps the position, stores all three, and raises an event for each that differs from before.

The callers then state only what is particular to them. Minimum passes the new value and the larger of it and the present maximum. Maximum passes the smaller of the new value and the present minimum, together with the new value. Increment passes both limits unchanged and the sum. Validation stays in the setters: the negative check in Minimum still throws before anything is touched, and both early returns for an unchanged limit remain.

Another option would be to have Increment assign through the public Value setter. That setter rejects values outside the range, so Increment would have to clamp first anyway, and it would still do nothing for the two limits. Sending all three through one method covers the whole problem.

The order inside ChangeRange matters. I work out the three "changed" flags first, store the fields next, and raise events last. A handler for "Minimum" therefore already sees the final maximum and position, never a range turned inside out. The flags are held in locals, because a handler may itself change the properties, and comparing against live fields after the first event would then give wrong answers. The events always come as Minimum, Maximum, Value. For the Maximum setter this means "Minimum" can precede "Maximum" when the lower limit is dragged down. One fixed order is easier to rely on than one that depends on which setter ran.

Repainting needs care, because the control answers each PropertyChanged with a repaint, as the description at the head of the code says. If Increment raised "Value" and still called UpdateProgress unconditionally, every step would paint twice. So ChangeRange returns whether anything moved, and Increment calls UpdateProgress itself only when nothing did. At 100 in 0..100, Increment(10) therefore still refreshes as it does today and announces nothing, since the position stays at 100.

The cost is that a limit change which drags other values along now causes up to three repaints instead of one. That happens only when a limit crosses the other limit or the position, which is rare next to ordinary steps. Suppressing the extra paints would need some batching state between the control and its properties, and I do not think that is worth it here. Setting Maximum from 100 to 200 with the position at 50 still raises exactly one event.

Re-entrancy stays bounded. A listener that calls Increment again from a "Value" event keeps moving the position only until it reaches a limit. From then on nothing changes, no event is raised and the chain ends. This is another reason to raise only on a real difference and not on every call.

I leave the arithmetic alone. The sum in Increment is still plain int addition, so a huge increment behaves as it does now, and a negative Maximum still pulls the minimum down with it. Both may deserve a look, but they concern which values are accepted, not whether they are announced. The renderer reads MinimumValue, MaximumValue and CurrentValue directly, and those fields end up with the same numbers as before. The comments that describe Increment as writing fields silently, and the limits as raising a single event, have to change along with the code.

Tests should record PropertyName values in sequence. Increment(10) from 95 in 0..100 should give "Value" once with the position at 100, and a second call should give nothing. Minimum = 150 on 0..100 at 10 should give Minimum, Maximum, Value, and a handler reading the properties at the first event should already see 150 for all three. Maximum = 10 on 20..100 at 80 should give the same three names. Maximum = 200 with nothing dragged should give just "Maximum", and changing SegmentStep should give "SegmentStep". A negative Minimum should still throw and raise nothing.

@@ -2,11 +2,12 @@
  * A custom-painted progress bar control keeps its range, position, step, orientation, style,
  * segments and text in a separate NProgressBarProperties object, and takes its drawing and colors
  * from an NProgressBarRenderer and that renderer's NPalette. Each change to the properties object
- * raises PropertyChanged. The control handles it by swapping width and height on an orientation
- * change and then repainting. Palette changes flow through PaletteChanged into ApplyPalette, which
- * derives a chunk color, updates the border and repaints. Painting is split: OnPaintBackground
- * updates RenderInfo and draws background and border, then OnPaint draws the progress from that
- * same RenderInfo.
+ * raises PropertyChanged once for every property whose value moved, so a range change that drags
+ * the position along raises it more than once. The control handles each event by swapping width
+ * and height on an orientation change and then repainting. Palette changes flow through
+ * PaletteChanged into ApplyPalette, which derives a chunk color, updates the border and repaints.
+ * Painting is split: OnPaintBackground updates RenderInfo and draws background and border, then
+ * OnPaint draws the progress from that same RenderInfo.
  */
 using System;
 using System.Drawing;
@@ -239,23 +240,23 @@
 			this.Increment(m_Properties.StepValue);
 		}
 		/// <summary>
-		/// Advances the current position of the NProgressBar by the specified amount.
+		/// Advances the current position of the NProgressBar by the specified amount. The result is
+		/// clamped into the range, and the properties raise PropertyChanged for Value if it moved.
 		/// </summary>
 		public virtual void Increment(int value)
 		{
-			// Writes the field directly, bypassing the Value setter's range check and its
-			// PropertyChanged event, then clamps the result into MinimumValue..MaximumValue. For
+			// ChangeRange clamps the sum instead of throwing as the Value setter does. For
 			// example, with range 0..100 and value 95, an increment of 10 gives 105, clamped to
-			// 100, and an increment of -200 gives -105, clamped to 0. Because no event fires,
-			// UpdateProgress repaints explicitly.
-			m_Properties.CurrentValue += value;
-
-			if(m_Properties.CurrentValue < m_Properties.MinimumValue)
-				m_Properties.CurrentValue = m_Properties.MinimumValue;
-			if(m_Properties.CurrentValue > m_Properties.MaximumValue)
-				m_Properties.CurrentValue = m_Properties.MaximumValue;
-
-			this.UpdateProgress();
+			// 100, and an increment of -200 gives -105, clamped to 0.
+			bool moved = m_Properties.ChangeRange(
+				m_Properties.MinimumValue,
+				m_Properties.MaximumValue,
+				m_Properties.CurrentValue + value);
+
+			// When the position moved, the "Value" event has already repainted the control. When
+			// it did not, no event was raised and the repaint is requested here.
+			if(!moved)
+				this.UpdateProgress();
 		}
 		#endregion
 		#region Properties
@@ -634,9 +635,10 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The backing fields are internal. NProgressBar.Increment and the deserialization
-		/// constructor write them directly, skipping the range checks and PropertyChanged
-		/// notifications of the public setters.
+		/// The backing fields are internal. The deserialization constructor writes them directly,
+		/// skipping the range checks and PropertyChanged notifications of the public setters.
+		/// NProgressBar.Increment and the Minimum and Maximum setters go through ChangeRange, which
+		/// announces every one of the three range values that it moves.
 		/// </summary>
 		internal System.Windows.Forms.Orientation m_Orientation;
 		internal ProgressBarStyle m_Style;
@@ -710,23 +712,14 @@
 			{
 				// Negative minimums throw. Raising the minimum above Maximum drags Maximum up with
 				// it, and Value is pulled up to stay in range: with 0..100 at 10, setting Minimum
-				// to 150 gives 150..150 at 150. Only the "Minimum" event is raised, even when
-				// Maximum and Value also changed.
+				// to 150 gives 150..150 at 150. "Minimum" is always raised here; "Maximum" and
+				// "Value" follow when they were dragged along.
 				if(value < 0)
 					throw new ArgumentException("The minimum is 0.");
 				if(this.MinimumValue == value)
 					return;
 
-				// Adjust Maximum
-				if(this.MaximumValue < value)
-					this.MaximumValue = value;
-
-				this.MinimumValue = value;
-				// Adjust Value
-				if(this.CurrentValue < this.MinimumValue)
-					this.CurrentValue = this.MinimumValue;
-
-				this.OnPropertyChanged("Minimum");
+				this.ChangeRange(value, Math.Max(this.MaximumValue, value), this.CurrentValue);
 			}
 		}
 			#endregion
@@ -746,20 +739,12 @@
 			{
 				// Lowering the maximum below Minimum drags Minimum down, and Value is pulled down
 				// to stay in range: with 20..100 at 80, setting Maximum to 10 gives 10..10 at 10.
-				// Only the "Maximum" event is raised.
+				// "Maximum" is always raised here; "Minimum" comes before it and "Value" after it
+				// when they were dragged along.
 				if(this.MaximumValue == value)
 					return;
 
-				// Adjust Minimum
-				if(this.MinimumValue > value)
-					this.MinimumValue = value;
-
-				this.MaximumValue = value;
-				// Adjust Value
-				if(this.CurrentValue > this.MaximumValue)
-					this.CurrentValue = this.MaximumValue;
-
-				this.OnPropertyChanged("Maximum");
+				this.ChangeRange(Math.Min(this.MinimumValue, value), value, this.CurrentValue);
 			}
 		}
 			#endregion
@@ -841,7 +826,7 @@
 
 				this.SegmentStepSize = value;	
 
-				this.OnPropertyChanged("Segmentstep");
+				this.OnPropertyChanged("SegmentStep");
 			}
 		}
 			#endregion
@@ -962,6 +947,42 @@
 		#endregion
 		#endregion
 		#region Methods
+			#region ChangeRange
+		/// <summary>
+		/// Stores a new range and position together and raises PropertyChanged once for each of the
+		/// three that differs from before, always in the order Minimum, Maximum, Value. The position
+		/// is clamped into the new range. The caller must pass a minimum that is not above the
+		/// maximum. Returns true if at least one of the three values changed.
+		/// </summary>
+		internal bool ChangeRange(int minimum, int maximum, int value)
+		{
+			if(value < minimum)
+				value = minimum;
+			if(value > maximum)
+				value = maximum;
+
+			// The comparisons are made up front, because a handler may change the fields again
+			// while the events below are being raised.
+			bool minimumChanged = this.MinimumValue != minimum;
+			bool maximumChanged = this.MaximumValue != maximum;
+			bool valueChanged = this.CurrentValue != value;
+
+			// All fields are stored before the first event, so every handler sees the final range
+			// and a position that lies within it.
+			this.MinimumValue = minimum;
+			this.MaximumValue = maximum;
+			this.CurrentValue = value;
+
+			if(minimumChanged)
+				this.OnPropertyChanged("Minimum");
+			if(maximumChanged)
+				this.OnPropertyChanged("Maximum");
+			if(valueChanged)
+				this.OnPropertyChanged("Value");
+
+			return minimumChanged || maximumChanged || valueChanged;
+		}
+			#endregion
 			#region Copy
 		public void Copy(NProgressBarProperties props)
 		{
